Once more distinct service names have been seen than Constants.MaxExpectedServices allows, each further name is given an existing client index purely by arrival order. The first service past the limit therefore always joins the first service ever seen, even if that is the busiest one and other indexes are almost idle. We want a late service to share with the index that is least loaded at that moment, while services stay evenly spread over the indexes. Names within the limit keep their own index as today, and an index once given to a name must not change.

GetHttpClient turns a service name into a number and uses that number to pick a named client. Under the lock it looks the name up in serviceIndexes; if the name is new, the candidate index is the count of names seen so far. Below Constants.MaxExpectedServices that count is the index. At or above the limit it is reduced modulo the limit and a warning says that the index is being reused.

The modulo is fair in one sense only: it deals names out in turn, so no index gets a third name before every index has a second. It knows nothing about how much each index is used. The first name to arrive is quite likely the one an application relies on most, and it is exactly the one that gets company first. A quiet service that happened to arrive tenth stays alone until nine others have been doubled up.

Take a limit of 10, as the present comment does, and ten services A to J on indexes 0 to 9. Say A has asked for a client 500 times, J once, and each of the others 50 times. An eleventh name K arrives. Today the count is 10, 10 % 10 is 0, and K joins A, the busiest. With the load taken into account, all ten indexes hold one service each, so the request counts decide, and K goes to index 9 beside J.

A twelfth name L shows why request counts alone are not enough. If K asks for its first client on arrival, index 9 stands at two requests, still far below the 50 of its neighbours. Choosing by requests only would send L there too, and every further newcomer in a burst, until that index caught up. So I compare the number of services first and the number of requests second. Index 9 now holds two services and drops out; among indexes 0 to 8, those with 50 requests tie and the lowest wins, so L gets index 1. Today L gets 11 % 10, which is also 1, but by coincidence of order rather than by load.

Ties going to the lowest index is a deliberate choice. When every index has been used equally often, the first newcomer past the limit lands on index 0, as it does now, and the result is deterministic, which makes it easy to test. The scan starts with index 0 as the best so far and replaces it only when another slot is strictly less loaded, so equality never moves the choice upwards.

I considered moving existing services around when the load shifts, since a choice made at arrival can age badly. I reject that. The whole point of the index is that a name keeps its client, and serviceIndexes only ever grows. Reassigning would send a service to a different named client mid-life, which probably means different connections as well, and the task explicitly rules it out. The decision is made once per name, with the best information available at that moment.

What I count is calls to GetHttpClient, not HTTP requests on the wire. A caller could in principle hold one client and send many requests through it, and the count would then understate the load. The base class probably asks for a client per operation, which should still be checked, but even as an approximation the figure tells a busy service from a dormant one. Measuring real traffic would need a message handler in the client registration, which is a much bigger step and belongs elsewhere.

The manager is registered as a singleton, so one instance sees every request of the container it lives in, and the counts build up for the application's lifetime. That is what makes them meaningful. It also means they are cumulative: a service that was busy an hour ago still looks busy. A decaying window would be more precise, but it needs a clock and a tuning value for a choice that happens once per late name, so I leave it out. I use a long for requests, so wrapping round is not a practical concern.

The counts need the same protection as the dictionary. Choosing a slot reads all of them, and registering a name must be atomic with that choice, otherwise two new names arriving together could both see the same slot as least loaded. The existing lock already covers the lookup and the add, so the counts go under it too. The cost is an increment for every known name, and a short scan of the slots only when a new name arrives past the limit. The client itself is still created outside the lock.

The state per index is a service count and a request count that always travel together, so I put them in a small private class with the comparison beside them, rather than keeping two parallel arrays. There is one slot per index, created in the constructor from Constants.MaxExpectedServices. Every index handed out below the limit is smaller than that value, and every shared one comes from scanning the array itself, so indexing into it is safe. The scan is reached only once the count of names equals or exceeds the limit, so by then each slot holds at least one service.

Within the limit nothing moves: the first name still gets 0, the second 1, and so on, with the same information message. Past it, the warning keeps its text and its arguments, and only the index it reports can differ. The remark at the top of the file that indexes are shared after the limit is too vague to describe this rule, and the comment on wrapping round becomes false, so both have to be updated.

A test needs a fake IHttpClientFactory that records the names it is asked for. It should fill all indexes, request a client again for every service except one, then introduce a new name and check that it gets the same client name as the quiet one. A second new name should then land on a different index, which pins the service count as the first criterion. With equal use everywhere, the first late name should share the first index. Finally, asking again for a late name after the load has shifted should return the client name it was first given.

@@ -3,7 +3,8 @@
  * logging goes through ILogger, payloads are protected through data protection, and HTTP clients
  * come from IHttpClientFactory. Each distinct service name gets a numeric index that picks the
  * named client "PSC:{index}". Services keep separate clients up to Constants.MaxExpectedServices,
- * after which indexes are shared.
+ * after which a new service shares the index with the fewest services and, among those, the one
+ * with the fewest client requests so far.
  */
 using Melsano.Pki.BrazilTrustServices.Models;
 using Melsano.Pki.Stores;
@@ -26,12 +27,21 @@
 		/// compare case-sensitively.
 		/// </summary>
 		private readonly Dictionary<string, int> serviceIndexes = new Dictionary<string, int>();
+		/// <summary>
+		/// Load of each client index, by position; read and changed only under the lock on
+		/// serviceIndexes.
+		/// </summary>
+		private readonly ClientSlot[] clientSlots;
 
 		public TrustServicesManagerService(IOptions<TrustServicesOptions> options, IHttpClientFactory httpClientFactory, ILogger<TrustServicesManagerService> logger, IDataProtectionProvider dataProtectionProvider) {
 			this.options = options;
 			this.httpClientFactory = httpClientFactory;
 			this.logger = logger;
 			this.dataProtectionProvider = dataProtectionProvider;
+			this.clientSlots = new ClientSlot[Constants.MaxExpectedServices];
+			for (var i = 0; i < clientSlots.Length; i++) {
+				clientSlots[i] = new ClientSlot();
+			}
 		}
 
 		protected override HttpClient GetHttpClient(string name) {
@@ -39,25 +49,42 @@
 			int serviceIndex;
 			// The lookup and the add both run under the lock, as the dictionary must not be read while
 			// another thread adds to it, and two threads never give the same new name two different
-			// indexes.
+			// indexes. The same lock guards the counts in clientSlots.
 			lock (serviceIndexes) {
 				if (!serviceIndexes.TryGetValue(name, out serviceIndex)) {
-					// The next index is the number of names seen so far, so the first name gets 0,
-					// the second 1, and so on.
-					serviceIndex = serviceIndexes.Count;
-					if (serviceIndex < Constants.MaxExpectedServices) {
+					if (serviceIndexes.Count < Constants.MaxExpectedServices) {
+						// The next index is the number of names seen so far, so the first name gets
+						// 0, the second 1, and so on.
+						serviceIndex = serviceIndexes.Count;
 						logger.LogInformation("Service '{TrustServiceName}' assigned to index {TrustServiceIndex}", name, serviceIndex);
 					} else {
-						// Past the limit, indexes wrap around: with a limit of 10, the eleventh
-						// name (count 10) gets 10 % 10 = 0 and shares the first name's client.
-						serviceIndex = serviceIndex % Constants.MaxExpectedServices;
+						// Past the limit, the new name shares the least loaded index. The choice is
+						// made once; the name keeps that index even if the load shifts later.
+						serviceIndex = findLeastLoadedIndex();
 						logger.LogWarning("Service '{TrustServiceName}' reusing index {TrustServiceIndex}", name, serviceIndex);
 					}
 					serviceIndexes.Add(name, serviceIndex);
+					clientSlots[serviceIndex].ServiceCount++;
 				}
+				// Known names count too, so that the load reflects actual use of each index.
+				clientSlots[serviceIndex].RequestCount++;
 			}
 
 			return httpClientFactory.CreateClient(InternalUtil.GetHttpClientName(serviceIndex));
+		}
+
+		/// <summary>
+		/// Finds the index that a new service should share; on a tie the lowest index wins. Must be
+		/// called while holding the lock on serviceIndexes.
+		/// </summary>
+		private int findLeastLoadedIndex() {
+			var best = 0;
+			for (var i = 1; i < clientSlots.Length; i++) {
+				if (clientSlots[i].IsLessLoadedThan(clientSlots[best])) {
+					best = i;
+				}
+			}
+			return best;
 		}
 
 		protected override TrustServicesOptions GetOptions() {
@@ -104,6 +131,27 @@
 			return protector.Unprotect(protectedData);
 		}
 
+		/// <summary>
+		/// Keeps the load of a single client index.
+		/// </summary>
+		private class ClientSlot {
+
+			/// <summary>Number of service names assigned to the index.</summary>
+			public int ServiceCount { get; set; }
+
+			/// <summary>Number of times a client was requested for the index.</summary>
+			public long RequestCount { get; set; }
+
+			public bool IsLessLoadedThan(ClientSlot other) {
+				// Services come first: comparing requests alone would pile a burst of new names
+				// onto the same quiet index.
+				if (ServiceCount != other.ServiceCount) {
+					return ServiceCount < other.ServiceCount;
+				}
+				return RequestCount < other.RequestCount;
+			}
+		}
+
 	}
 
 }
